Level lookups can say which level an experience total belongs to, but not how far that total is towards the next level. Any screen with an experience bar has to work that out itself from raw entries. For a given total, callers should get the level, its entry, the following entry if any, experience gained inside the level, the level's width, experience still missing and a fill ratio, with a clear answer at the top level and null when no levels are loaded. GetLevel should also stop at the last loaded level instead of failing when fewer than MaxLevel entries exist.

GetLevel takes a cumulative experience total and walks a sorted array of integers until it meets a threshold the total has not reached. The answer is a bare short. Everything the walk learned on the way, namely the threshold just passed and the one that stopped it, is thrown away when the method returns. Those two numbers are exactly what a progress bar needs.

The need is real in the program. ResultScene fetches level entries for the current and the next level through Find, and UserInfoPopup compares the level with MaxLevel to decide whether to show experience. So the knowledge of where a level starts, where it ends and when there is no further level is probably spread over several screens. The table that answers all three lives here, so the answer belongs here too.

The cause sits in how Open prepares the table. The loop wraps each storage entry in a Data object and puts it in Map, but it copies only AccrueExp into the list that gets sorted. After that the sorted array knows thresholds and nothing about which entry each one came from. I can compute a ratio from integers alone, but I cannot hand back the level's entry, with its bonuses, without a second lookup by code.

I therefore make the sorted table hold the Data objects themselves, as a private LevelTable. It costs no new wrappers, because the same newData goes into both Map and the list. The alternative is to keep the integers and look both entries up in Map by level number. That would rest on codes matching positions in the sorted table, and GetLevel's documented rule is purely positional. Taking the entries from the table the scan uses keeps one rule for both answers.

Sorting objects raises a question that sorting integers does not. Two equal integers are interchangeable, whereas two entries with the same AccrueExp are not, and List.Sort promises no order between equals. I compare by AccrueExp first and then by Code, so the entry at each position is settled whenever codes differ. The sequence of thresholds is the same ascending sequence as before, so the tie-break cannot move any level that GetLevel returns.

The present scan has a second weakness that the new query would run straight into. Its condition tests result against MaxLevel and then reads the array at result, with no regard to the array's length. The comment admits this by requiring at least MaxLevel entries. If storage delivers fewer and the total passes the last threshold, the read goes out of range. A progress query has to know whether a next entry exists, so it needs the real top level anyway.

I put that limit in one private property, TopLevel, the smaller of MaxLevel and the table length. GetLevel uses it as its bound, and the progress query uses it to decide whether there is a next entry. Computing it once in Open would be slightly cheaper, but MaxLevel is read on every call today, and fixing it at load time would ignore a later assignment. Reading both values at the point of use keeps that behaviour.

Take thresholds 0, 100 and 300 with a total of 150 and MaxLevel above three. Today the scan passes 100, stops at 300 and returns 2, and that is all the caller learns. With the new code GetLevel still returns 2. GetProgress gives level 2, the entry starting at 100 as Current and the one starting at 300 as Next. ExpInLevel is 50, ExpSpan is 200, ExpToNext is 150 and Ratio is 0.25.

Now take the same three thresholds with a total of 500. Today the scan passes 100 and 300 and then reads index 3 of a three-element array, which throws an IndexOutOfRangeException. With the new bound TopLevel is 3, so the loop ends and GetLevel returns 3. GetProgress returns the last entry as Current and null as Next, with ExpInLevel 200, ExpSpan and ExpToNext 0, and Ratio 1, so a bar is simply drawn full.

The lower end needs care as well. The scan never tests the first threshold, since level 1 is its starting answer. A negative total, or a first entry above zero, can therefore put the total below the start of its own level. I clamp ExpInLevel at 0 so the bar never runs backwards, while ExpToNext is measured from the actual total, so the missing amount stays truthful. If the first two thresholds coincide and the total lies below both, the span is zero, and Ratio answers 0 instead of dividing.

Elsewhere duplicates take care of themselves. The scan passes every threshold that is less than or equal to the total, so it walks over equal neighbours and stops only at one strictly greater. Above level 1 that means Current starts at or below the total and Next starts above it, so the span is positive and Ratio stays below 1 until the next level is truly reached. A total exactly on a threshold below the top level's gives the new level with a ratio of 0.

When the control is not open, GetLevel answers 1, and I keep that. A progress object cannot be built honestly in that state, because there is no entry to put in Current, so GetProgress returns null. The same goes for an opened control whose table is empty: GetLevel yields 1 there, but there is still no first entry to return. Close drops the reference to the new table just as it drops the old one.

For existing callers the signature of GetLevel and its results on a full table stay as they are. IngameScene, which feeds it the user's total plus the earned experience, gets the same level as today. Only the short-table case differs, where an exception becomes the last loaded level. ResultScene compares the user's level with MaxLevel before working with a next level, so with a short table it still has to be checked that it copes with a missing entry. Moving the screens to the new query is separate work.

Tests should pin the worked totals of 150 and 500 on the three-entry table, plus totals of exactly 100 and of 99 to hold both sides of a boundary. A MaxLevel lower than the table length should yield a null Next at that level even though another entry exists. Entries supplied out of order should give the same answers as sorted ones. Finally, a negative total, coinciding first thresholds, an empty table and a closed control cover the cases where careless arithmetic would fail.

@@ -1,6 +1,7 @@
 /*
- * Loads level entries from LevelStorage into a static map and builds a sorted table of cumulative
- * experience, which GetLevel scans to turn an experience total into a level. Open fills both and
+ * Loads level entries from LevelStorage into a static map and builds a table of the same entries
+ * sorted by cumulative experience. GetLevel scans the table to turn an experience total into a
+ * level, and GetProgress tells how far that total is towards the next level. Open fills both and
  * Close clears both.
  */
 using com.quaretra.superstar.client.model.asset;
@@ -54,6 +55,54 @@
 				get { return (Asset.goldBonus * 100f); }
 			}
 		}
+
+		/// <summary>
+		/// Where an experience total stands between its own level and the one above. At the top
+		/// level Next is null, ExpSpan and ExpToNext are 0 and Ratio is 1.
+		/// </summary>
+		public class Progress
+		{
+			public short Level { get; private set; }
+			public Data Current { get; private set; }
+			public Data Next { get; private set; }
+
+			public int ExpInLevel { get; private set; }
+			public int ExpSpan { get; private set; }
+			public int ExpToNext { get; private set; }
+
+			public Progress(short level, Data current, Data next, int exp)
+			{
+				Level = level;
+				Current = current;
+				Next = next;
+
+				// A total below the first entry still counts as level 1, so it can lie under the start.
+				ExpInLevel = Math.Max(0, exp - current.AccrueExp);
+
+				if (next != null)
+				{
+					ExpSpan = next.AccrueExp - current.AccrueExp;
+					ExpToNext = next.AccrueExp - exp;
+				}
+			}
+
+			public bool IsTop
+			{
+				get { return Next == null; }
+			}
+
+			public float Ratio
+			{
+				get
+				{
+					if (IsTop)
+					{
+						return 1f;
+					}
+					return ExpSpan > 0 ? (float)ExpInLevel / ExpSpan : 0f;
+				}
+			}
+		}
 		#endregion
 
 		#region Storage
@@ -78,21 +127,25 @@
 
 			Map = new Dictionary<short, Data>(count);
 
-			List<int> accrueExpTable = new List<int>(count);
+			List<Data> levelTable = new List<Data>(count);
 
 			foreach (var pair in LevelStorage.KeyValues)
 			{
 				Data newData = new Data(pair.Value);
 				Map.Add(pair.Key, newData);
 
-				accrueExpTable.Add(newData.AccrueExp);
+				levelTable.Add(newData);
 			}
 			
 			// Ascending order is what GetLevel's forward scan depends on, whatever order storage
-			// returns entries in.
-			accrueExpTable.Sort( (l, r) => { return l < r ? -1 : l > r ? 1 : 0; });
-
-			AccrueExpTable = accrueExpTable.ToArray();
+			// returns entries in. Equal totals are ordered by code, as Sort alone leaves them open.
+			levelTable.Sort( (l, r) =>
+			{
+				int order = l.AccrueExp.CompareTo(r.AccrueExp);
+				return order != 0 ? order : l.Code.CompareTo(r.Code);
+			});
+
+			LevelTable = levelTable.ToArray();
 		}		
 
 		public static void Close()
@@ -101,7 +154,7 @@
 			{
 				IsOpened = false;
 				Map = null;
-				AccrueExpTable = null;
+				LevelTable = null;
 			}
 		}
 		#endregion
@@ -121,22 +174,48 @@
 			return null;
 		}
 
-		private static int[] AccrueExpTable = null;
-
-		/// <summary>
-		/// Entry i is the total needed to reach level i+1. Example: with table 0, 100, 300, an exp
-		/// of 150 passes 100, stops at 300 and returns 2. It returns 1 when not opened, and the
-		/// table needs at least MaxLevel entries.
+		private static Data[] LevelTable = null;
+
+		/// <summary>
+		/// The highest level that can be reached: MaxLevel, or the last loaded one if there are fewer.
+		/// </summary>
+		private static int TopLevel
+		{
+			get { return Math.Min(MaxLevel, LevelTable.Length); }
+		}
+
+		/// <summary>
+		/// Entry i holds the total needed to reach level i+1. Example: with totals 0, 100, 300, an
+		/// exp of 150 passes 100, stops at 300 and returns 2. It returns 1 when not opened, and
+		/// never goes beyond the last loaded level.
 		/// </summary>
 		public static short GetLevel(int exp)
 		{
 			short result = 1;
 			if (IsOpened)
 			{
-				for (; result < MaxLevel && AccrueExpTable[result] <= exp; result++)
+				int topLevel = TopLevel;
+				for (; result < topLevel && LevelTable[result].AccrueExp <= exp; result++)
 				{ }
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Example: with totals 0, 100, 300, an exp of 150 is level 2 with 50 of 200 gained and 150
+		/// to go. It returns null when not opened or when no levels are loaded.
+		/// </summary>
+		public static Progress GetProgress(int exp)
+		{
+			if (!IsOpened || LevelTable.Length == 0)
+			{
+				return null;
+			}
+
+			short level = GetLevel(exp);
+			Data next = level < TopLevel ? LevelTable[level] : null;
+
+			return new Progress(level, LevelTable[level - 1], next, exp);
 		}
 		#endregion
 	}
